Several deaths in quick succession, such as a kill press during the respawn wait or touching a hazard right after a fall, each start their own teleport. The hero gets yanked back to the parking spot after already reappearing. Deaths should be ignored until the respawn finishes.

Today OnDeath plays the despawn sound and then starts one StartTeleport coroutine for every activated spawner, each time writing prevCheckPointLoc. Each coroutine parks the hero at (100, 100, 100) after 0.05 s and returns it to prevCheckPointLoc after another 2 s. Nothing stops OnDeath from running again while one of these is in flight. Update calls it on the kill button or on P, and the trigger handlers call it for DamageDealing, Lazorz and Crow.

Suppose a death happens at t = 0 and the kill button is pressed at t = 1. The first teleport returns the hero at t = 2.05. The second parks it again at t = 1.05, which is harmless, but it holds its own 2 s wait and returns at t = 3.05. So the hero stands at the checkpoint for a second, then the spawn sound plays again and its velocity is wiped mid-move. The same happens with two activated spawners and a single death: two coroutines run, and the spawn sound and velocity reset happen twice.

I want a respawn-in-progress window. OnDeath returns at once, with no sound, while a respawn is pending, and StartTeleport closes the window only after the hero is placed and its velocity is reset. I also want the spawner loop to pick the last activated spawner and start a single teleport. That matches the outcome the existing comment already describes, because the last write to prevCheckPointLoc won anyway, and it stops duplicate coroutines from one death. I would rather not gate only the kill button, because hazards and crows reach OnDeath through the same path. Tracking the coroutine with StopCoroutine would also work, but it would leave the hero parked with a fresh 2 s wait each time, which is the behaviour being removed.

If no spawner is activated, only the despawn sound plays and the hero stays put, as today. The flag must stay false in that case, or every later death would be swallowed. The fall check is unaffected: the parked hero sits at y = 100, above -8. A test should pin down two things. Calling OnDeath twice within 2 s should return the hero once and leave it at the checkpoint. With no activated spawner, repeated deaths should still each play the despawn sound.

@@ -33,6 +33,11 @@
 	private bool hasTouchedCube;
 	private bool hasFallen;
 	/// <summary>
+	/// True from a death that found a checkpoint until the hero is back at it; deaths in between
+	/// are ignored.
+	/// </summary>
+	private bool isRespawning;
+	/// <summary>
 	/// Counts attack presses so that only the newest attack coroutine clears isAttacking.
 	/// </summary>
 	private int attacks;
@@ -198,15 +203,24 @@
 
 	void OnDeath ()
 	{
+		// A death while the hero is parked or on its way back is ignored, so a second hit or
+		// kill press cannot start another teleport.
+		if (isRespawning)
+			return;
+
 		a_playerDespawn.Play ();
-		// Each activated spawner stores its position and starts its own teleport. Every teleport
-		// reads the field after 2 s, so the last activated spawner in list order decides where the
-		// hero reappears; with none activated, only the sound plays.
+		// The last activated spawner in list order decides where the hero reappears; with none
+		// activated, only the sound plays.
+		GameObject checkPoint = null;
 		foreach (var item in Spawners) {
 			if (item.GetComponent<Object_Spawner> ().isActivated) {
-				prevCheckPointLoc = item.transform.position;
-				StartCoroutine (StartTeleport ());
+				checkPoint = item;
 			}
+		}
+		if (checkPoint != null) {
+			prevCheckPointLoc = checkPoint.transform.position;
+			isRespawning = true;
+			StartCoroutine (StartTeleport ());
 		}
 	}
 
@@ -273,6 +287,7 @@
 		a_playerSpawn.Play ();
 		transform.position = prevCheckPointLoc;
 		rb2d.ResetAllVelocities2D ();
+		isRespawning = false;
 	}
 
 	IEnumerator StartAttacking ()
